The fixed-point rotation helpers can build, combine, transpose and convert matrices, but cannot turn a vector by one. Code holding a heading or tilt matrix must repeat the arithmetic or go through a Unity quaternion. Offer this directly in integer arithmetic, preserving the vector's own scale.

The header describes what the class offers: Euler builds a matrix, Multiply and Transpose work on matrices, and the two quaternion functions convert to and from Unity. Nothing takes a matrix and a vector. Callers already build headings and torso tilts with Euler and accumulate debris spin with Multiply, so turning an offset by one of those matrices is a natural next need. Today that means writing out the row arithmetic with the 2^30 scale by hand, or going through a Unity quaternion and its floats.

I want a Rotate function that takes the matrix and three long components and returns a new three-element array. Plain longs fit the class better than a vector type, since the matrices are already bare long arrays. Each result is a matrix row times the column vector, which suits the row-major layout. The inverse needs no function of its own, because a caller can pass the result of Transpose.

I sum the three products at full precision, add half of One and shift once by 30. Shifting each product separately would floor three times and pull results downward. Since only the matrix scale is shifted away, 16.16 components come back as 16.16. The cost is a range limit: with rotation rows of unit length, components below 2^32 in magnitude keep the sum inside a long, and I state that in a comment. Exact halves round upward, for negative values too.

Take the quarter-turn matrix with rows (0, 0, One), (0, One, 0), (-One, 0, 0) and the vector (0, 0, 65536). No call here answers that at present; Rotate gives (65536, 0, 0). With a single entry of One / 2 against 65537, the exact value is 32768.5 and the result is 32769, where a bare shift gives 32768. A test should pin both, check that the identity returns components such as -1 unchanged, and confirm that rotating by a matrix and then by its transpose comes back to within a small rounding error.

@@ -1,8 +1,8 @@
 /*
  * Builds and converts 3x3 rotation matrices stored row-major in long[9], with 1.0 held as One
  * (2^30). Euler composes Y, X and Z rotations in that order, matching Fixed.Rotation. Multiply and
- * Transpose combine matrices, and FromQuaternion and ToQuaternion convert to and from Unity
- * quaternions.
+ * Transpose combine matrices, Rotate applies one to a vector, and FromQuaternion and ToQuaternion
+ * convert to and from Unity quaternions.
  */
 using UnityEngine;
 namespace Demech2
@@ -71,6 +71,19 @@
 		{
 			return new long[] { a[0], a[3], a[6], a[1], a[4], a[7], a[2], a[5], a[8] };
 		}
+		public static long[] Rotate(long[] p_r, long p_x, long p_y, long p_z)
+		{
+			// The result keeps the fixed-point scale of the components. Components below 2^32 in
+			// magnitude keep the sum within a long.
+			long[] rotated = new long[3];
+			for (int i = 0; i < 3; i++)
+			{
+				// Row i of the matrix times the column vector, rounded once after summing.
+				long sum = p_r[i * 3] * p_x + p_r[i * 3 + 1] * p_y + p_r[i * 3 + 2] * p_z;
+				rotated[i] = (sum + (One >> 1)) >> 30;
+			}
+			return rotated;
+		}
 		public static long[] FromQuaternion(Quaternion p_q)
 		{
 			double x = p_q.x;
